When the report export fails partway, the program still leaves a report file beside the input. The file is opened for writing before the export starts, so a failure leaves an empty or truncated .xlsx. It also destroys any good report from an earlier run. The report file should only be replaced once a complete report has been produced, and a failed export should leave things as they were.

Today the report path comes from Path.ChangeExtension, so data.csv maps to data.report.xlsx. The program then calls File.Create on that path and passes the open FileStream straight into ExcelReportGenerator.Export. File.Create makes or truncates the file before the generator is even constructed. The stream is disposed by the using block however Export ends, so whatever has been written is flushed and kept. Exceptions other than TypeInitializationException are not caught, so the program ends there. When it does, a file that looks like a finished report sits beside the input, and it is empty or cut off.

Take an example. data.csv already has a good data.report.xlsx from an earlier run, and this run's Export throws while writing rows. Under the present lines, data.report.xlsx is truncated to zero bytes at File.Create. After the failure it holds only the partial output. The earlier report is gone, and the new file will not open as a workbook. Under the new lines, Export writes into a MemoryStream. The exception leaves that block before anything touches the disk, so data.report.xlsx keeps its earlier content. When there was no earlier report, no file appears at all. On success both versions end with the same bytes in data.report.xlsx and print the same "Report:" line.

I build the whole report in memory and then write it with File.WriteAllBytes. Another option is a temporary file next to the target and a move at the end. That needs a temp name, cleanup on failure, and care over an existing target. A MemoryStream keeps the fix inside the existing block and uses only the standard library. The reports this example produces are one sheet of text cells, so holding them in memory is reasonable. I copy the bytes out with ToArray inside the using block. ToArray also works after a MemoryStream is closed, so it does not matter whether Export disposes the stream it is given. MemoryStream is seekable like the FileStream it replaces, so a generator that seeks or reads back its output behaves the same. File.WriteAllBytes overwrites an existing file just as File.Create does.

There is one more case. Exceptions thrown while the generator is being constructed now also happen before any file exists. Today they leave an empty report file behind. The exit codes, the catch block and its message stay as they are. The only difference is whether a file is left on disk.

The header comment at the top of the file describes the report being written beside the input. I extend it to say that the report is written only after the export has finished. I also change "The file is opened three separate times" to "The input file", because two files are now talked about. A test should give Export input that makes it throw, with a pre-existing report file, and check that the file's bytes are unchanged. A second case with no prior report should check that no report file exists afterwards. A third should check that a successful run still produces a readable workbook at the ChangeExtension path.

@@ -1,6 +1,8 @@
 /*
  * Reads one spreadsheet or CSV file through the reader chosen by its extension, prints the headers
- * and the row count, and exports the rows to a report .xlsx file beside the input. The file is
+ * and the row count, and exports the rows to a report .xlsx file beside the input. The report is
+ * built in memory and written to disk only once the export has finished, so a failed export
+ * leaves no partial file behind and keeps any report from an earlier run. The input file is
  * opened three separate times, once each for columns, rows and the count, so no read depends on
  * where an earlier call left the stream position. The report keys columns and row values by the
  * same column-index text, and that shared key is what places each value under its header.
@@ -56,8 +58,15 @@
                 // ChangeExtension replaces only the last extension, so data.csv becomes
                 // data.report.xlsx.
                 string reportPath = Path.ChangeExtension(path, ".report.xlsx");
-                using (var stream = File.Create(reportPath))
-                    new ExcelReportGenerator(0, false).Export(reportColumns, new Dictionary<string, ReportColumnInfo>(), reportRows, stream, "Arial", 10);
+                // The report is built in memory first and only then written to disk, so an export
+                // that throws leaves no truncated file and keeps any report from an earlier run.
+                byte[] report;
+                using (var buffer = new MemoryStream())
+                {
+                    new ExcelReportGenerator(0, false).Export(reportColumns, new Dictionary<string, ReportColumnInfo>(), reportRows, buffer, "Arial", 10);
+                    report = buffer.ToArray();
+                }
+                File.WriteAllBytes(reportPath, report);
                 Console.WriteLine("Report: " + reportPath);
                 return 0;
             }
